The parameter tests pin down less than they look. The rotating-table calculation is checked for one set of values in one calculation, so it shows neither a zero opposing force nor that results follow a later change to a parameter. The imperial test never checks that metric labels and values come back, or that a pounds value shows as pounds before switching back. Duplicate parameter or item names pass unnoticed. The rounding rule rests on a single value. Extend these tests so that each behaviour is pinned from several sides, and weaken no existing check.

The rotating-table test sets six mechanics values on MS5, calculates only the subtree once and compares OpposingTorque and DriverShaftInertia with F * d and Jcoupling + Jtable + m * r^2. With 100 and 0.2 it expects a torque of 20. With 0.01, 0.5, 20 and 0.3 it expects an inertia of 2.31. That is one point. It cannot tell a correct formula from one that only matches these numbers, for example one that always adds a fixed offset to the torque. The test name also says the results follow the parameters, yet nothing changes a parameter after the first calculation and checks that a new calculation picks the change up.

I turn the fact into a theory. The first data row keeps the present numbers, so the existing check stays exactly as it is. A second row sets the opposing force to zero, so the torque must be zero, and uses 15, 0.25, 0.4 and 0.02 for an inertia of 0.02 + 0.25 + 15 * 0.16 = 2.67. A third row with 50, 0.1, 1.2, 250, 0.75 and 0.002 expects a torque of 187.5 and an inertia of 72.102. Each theory case starts from its own project through fx.NewEngineProject, so the cases cannot affect each other. The worked-numbers comment moves above the data rows and now explains each row.

For the "follow" part the test runs a second and a third calculation in the same project. First the load mass is doubled. The inertia must then gain another m * r^2 while the torque stays put. For the first row that gives 0.01 + 0.5 + 40 * 0.09 = 4.11, with the torque still 20. Then the force's lever arm is doubled. The torque must double to 40 and the inertia must stay at 4.11. This pins down that one changed parameter moves exactly the result that depends on it. The calculate-and-read sequence is now needed three times, so I move it into a small private helper next to result. The helper keeps both expectations, No_Error from ProjAction and AllOK from GetUnitGridResult, so those checks still run on every calculation.

The imperial test switches ParUnit to 1, checks the LoadMass label and the value converted at 2.202, enters 440.4 and switches back, and then reads 200 kg from the project. It never looks at the grid after returning to metric. A label that stays at "[lb]" would pass, and so would a grid that keeps showing pound values. It also never checks that a value typed in pounds shows up as pounds again. Another gap is the plain round trip: switching to imperial and straight back without entering anything should leave the stored kilograms alone. If a conversion were wrongly applied to the stored value on each switch, the test could not see it.

Now the grid has to be read several times, so a second helper reads the LOAD grid of MS5, finds the row whose column 3 is LoadMass with Single, and returns the label and the value. The column meanings stay documented in its summary. This is the existing lookup moved out of the test, not a new way of reading. The test then switches back to metric right after the first pounds check. It expects the stored value to equal kg to two decimals, the label to contain no "[lb]", and the grid value to equal kg. After that it switches to imperial again. After 440.4 is entered, the grid must show 440.4 to one decimal. After the final switch to metric, the project must hold about 200. The grid must show the same 200 under a label without "[lb]".

I check the metric label by the absence of "[lb]" and not against a fixed text. Only the imperial label text is known to the test, and it is a literal already asserted there. Guessing the metric wording would tie the test to a string nothing in it establishes. The absence check still catches the realistic fault of a label left in pounds.

The rounding check sets Amount to 2.5 and expects "2". From that alone I cannot tell rounding from truncation, because both give 2. The comment says the value is rounded and stresses that 2.5 is exactly representable. So the engine probably rounds half to even. I keep 2.5 giving "2" and add 3.5 giving "4", which truncation would get wrong and half-away-from-zero would get right. I also add 2.4 giving "2" and 2.6 giving "3" for ordinary fractions. 2.6 is the case that separates rounding from truncation most plainly. The cases run in a small loop over pairs, and the comment now states the half-to-even rule.

In the parameter-list test, the result helper and the grid lookup both pick rows by name with Single. A duplicated name would only surface as an exception somewhere far away. The list test is the natural place to require that every parameter name of each node type is non-empty and appears once. The failure message should name the duplicates so the offending type is obvious. Empty names matter because querying with the empty name returns the whole list and not one parameter's items, so such a row could never be queried on its own.

The ENUM branch only checks that there is at least one item. I keep that check and also require the item names in column 0 to be distinct. Column 0 is the name column in the RequiredType list further down, where the test already reads it that way. An enum with two equally named items would make a selection by name ambiguous.

The RequiredType check compares each listed name with the index it claims. It never checks that RotatingTable is listed at all, though the calculation test selects it by its index and would then fail with confusing errors. A Contains check over column 0 makes that dependency explicit where the list is read.

Lambda variables in the list test that index rows are named k, because a lambda parameter named i inside the body of a for loop over i does not compile in C#. The helpers follow the file's lower-case naming for private static methods and its summary comments.

Edge cases are few. The zero-force row depends on the engine accepting 0 for OpposingForce with AllOK. That is plausible for a table with no process force, but it is the first thing to check if that row fails. Doubling values stays far inside any sensible limits. The decimals used in the comparisons stay at three for the mechanics results and at two or one for masses, as the test already uses.

Nothing outside this test class changes. The two new helpers are private, the test method names stay, and every existing assertion still runs with its old values and precision.

@@ -39,6 +39,31 @@
 			return Enumerable.Range(0, grid.GetLength(0)).Where(i => grid[i, 0] == name).Select(i => grid[i, 3]).Single();
 		}
 
+		/// <summary>
+		/// Calculates only the mechanics subtree of MS5, which is expected to return No_Error, and
+		/// returns its result grid.
+		/// </summary>
+		private static string[,] calculateMechanics(ProjectInterface project)
+		{
+			string[,] none = null, results;
+			Assert.Equal(ReturnType.No_Error, project.ProjAction("Calculate", "subtree", "MS5", ref none));
+			Assert.Equal(ReturnType.AllOK, project.GetUnitGridResult("MS5", "Result", out results));
+			return results;
+		}
+
+		/// <summary>
+		/// Reads the LOAD grid of MS5 and returns the label and the value shown for LoadMass. Column
+		/// 3 holds the parameter's name, column 0 the label shown with its unit, and column 1 the
+		/// converted value.
+		/// </summary>
+		private static string[] loadMass(ProjectInterface project)
+		{
+			string[,] load;
+			project.GetRequirementGrid("MS5", "LOAD", out load);
+			int row = Enumerable.Range(0, load.GetLength(0)).Single(i => load[i, 3] == "LoadMass");
+			return new[] { load[row, 0], load[row, 1] };
+		}
+
 		[Fact]
 		public void EngineServesTheParameterListsOfEveryNodeType()
 		{
@@ -53,6 +78,12 @@
 				string[,] pars = (string[,])list[""];
 				// Column 0 holds the parameter's name and column 1 its kind, both used below.
 				Assert.Equal(11, pars.GetLength(1));
+				// Every name is non-empty and listed once: the empty name asks for the whole list,
+				// and rows are picked by name with Single.
+				string[] names = Enumerable.Range(0, pars.GetLength(0)).Select(k => pars[k, 0]).ToArray();
+				Assert.DoesNotContain(names, name => string.IsNullOrEmpty(name));
+				Assert.True(names.Length == names.Distinct().Count(), type + " lists a name twice: "
+					+ string.Join(", ", names.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key)));
 				for (int i = 0; i < pars.GetLength(0); i++)
 				{
 					Hashtable items = new Hashtable();
@@ -60,7 +91,13 @@
 					// the empty key.
 					Assert.Equal(ReturnType.OK, designer.QueryParameter("Requirements", type, pars[i, 0], items));
 					if (pars[i, 1] == "ENUM")
-						Assert.True(((string[,])items[""]).GetLength(0) > 0, type + " " + pars[i, 0] + " lists no items");
+					{
+						string[,] choices = (string[,])items[""];
+						Assert.True(choices.GetLength(0) > 0, type + " " + pars[i, 0] + " lists no items");
+						// Column 0 holds each item's name, as in the RequiredType list below.
+						string[] itemNames = Enumerable.Range(0, choices.GetLength(0)).Select(k => choices[k, 0]).ToArray();
+						Assert.True(itemNames.Length == itemNames.Distinct().Count(), type + " " + pars[i, 0] + " lists an item twice");
+					}
 				}
 				// Invalidation scopes are unit id prefixes, read two letters at a time.
 				Hashtable rules = new Hashtable();
@@ -85,6 +122,8 @@
 			Hashtable mechanics = new Hashtable();
 			designer.QueryParameter("Requirements", NodeType.Mechanics, "RequiredType", mechanics);
 			string[,] typeItems = (string[,])mechanics[""];
+			// The rotating table, which the rotating table test selects by its index, is listed.
+			Assert.Contains(MechanicsType.RotatingTable.ToString(), Enumerable.Range(0, typeItems.GetLength(0)).Select(k => typeItems[k, 0]));
 			for (int i = 0; i < typeItems.GetLength(0); i++)
 			{
 				// Column 0 is the type's name and column 1 its index; the Default row is skipped.
@@ -96,15 +135,19 @@
 			Assert.Equal(ReturnType.Error, new Designer().QueryParameter("Requirements", NodeType.Motor, "", new Hashtable()));
 		}
 
-		[Fact]
-		public void RotatingTableLoadTorqueAndInertiaFollowItsParameters()
+		[Theory]
+		// Worked numbers for the first row: torque 100 * 0.2 = 20; inertia 0.01 + 0.5 + 20 * 0.3 * 0.3
+		// = 2.31. The second row has no opposing force, so no torque, and an inertia of 2.67; the
+		// third gives a torque of 187.5 and an inertia of 72.102. Each is compared to three decimals.
+		[InlineData(20, 0.5, 0.3, 100, 0.2, 0.01)]
+		[InlineData(15, 0.25, 0.4, 0, 0.2, 0.02)]
+		[InlineData(50, 0.1, 1.2, 250, 0.75, 0.002)]
+		public void RotatingTableLoadTorqueAndInertiaFollowItsParameters(double mass, double tableInertia, double distance,
+			double force, double forceDistance, double couplingInertia)
 		{
 			fx.NewEngineProject(ProductType.MCSD);
 			ProjectInterface project = fx.Engine;
 			project.SetUnitPar("MS5", "RequiredType", AppFixture.Cell(((int)MechanicsType.RotatingTable).ToString()));
-			// Worked numbers: torque 100 * 0.2 = 20; inertia 0.01 + 0.5 + 20 * 0.3 * 0.3 = 2.31,
-			// each compared to three decimals.
-			double mass = 20, tableInertia = 0.5, distance = 0.3, force = 100, forceDistance = 0.2, couplingInertia = 0.01;
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "LoadMass", AppFixture.Cell(mass.ToString())));
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "TableInertia", AppFixture.Cell(tableInertia.ToString())));
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "Load-centerDistance", AppFixture.Cell(distance.ToString())));
@@ -112,14 +155,23 @@
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "OpposingForceDistance", AppFixture.Cell(forceDistance.ToString())));
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "CouplingInertia", AppFixture.Cell(couplingInertia.ToString())));
 
-			string[,] none = null, results;
-			// Only the mechanics subtree is calculated, and this call is expected to return
-			// No_Error.
-			Assert.Equal(ReturnType.No_Error, project.ProjAction("Calculate", "subtree", "MS5", ref none));
-			Assert.Equal(ReturnType.AllOK, project.GetUnitGridResult("MS5", "Result", out results));
+			string[,] results = calculateMechanics(project);
 			// ConfRTMechanics: opposing torque = F * d; inertia = Jcoupling + Jtable + m * r^2.
 			Assert.Equal(force * forceDistance, double.Parse(result(results, "OpposingTorque")), 3);
 			Assert.Equal(couplingInertia + tableInertia + mass * distance * distance, double.Parse(result(results, "DriverShaftInertia")), 3);
+
+			// Doubling the mass adds another m * r^2 to the inertia after a new calculation and
+			// leaves the torque where it was.
+			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "LoadMass", AppFixture.Cell((2 * mass).ToString())));
+			results = calculateMechanics(project);
+			Assert.Equal(force * forceDistance, double.Parse(result(results, "OpposingTorque")), 3);
+			Assert.Equal(couplingInertia + tableInertia + 2 * mass * distance * distance, double.Parse(result(results, "DriverShaftInertia")), 3);
+
+			// Doubling the force's lever arm doubles the torque and leaves the inertia.
+			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "OpposingForceDistance", AppFixture.Cell((2 * forceDistance).ToString())));
+			results = calculateMechanics(project);
+			Assert.Equal(force * 2 * forceDistance, double.Parse(result(results, "OpposingTorque")), 3);
+			Assert.Equal(couplingInertia + tableInertia + 2 * mass * distance * distance, double.Parse(result(results, "DriverShaftInertia")), 3);
 		}
 
 		[Fact]
@@ -132,24 +184,36 @@
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("GL0", "ParUnit", AppFixture.Cell("1")));
 
 			// Module.ConvValue: 1 kg = 2.202 lb, for the screens' values and labels.
-			string[,] load;
-			project.GetRequirementGrid("MS5", "LOAD", out load);
-			// Column 3 holds the parameter's name, column 0 the label shown with its unit, and
-			// column 1 the converted value.
-			int row = Enumerable.Range(0, load.GetLength(0)).Single(i => load[i, 3] == "LoadMass");
-			Assert.Equal("Load mass [lb]", load[row, 0]);
-			Assert.Equal(kg * 2.202, double.Parse(load[row, 1]), 2);
-
-			// A value entered in pounds is kept in kilograms.
+			string[] shown = loadMass(project);
+			Assert.Equal("Load mass [lb]", shown[0]);
+			Assert.Equal(kg * 2.202, double.Parse(shown[1]), 2);
+
+			// Switching back without entering anything leaves the kilograms and the grid as before.
+			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("GL0", "ParUnit", AppFixture.Cell("0")));
+			Assert.Equal(kg, double.Parse(AppFixture.Par(project, "MS5", "LoadMass")), 2);
+			shown = loadMass(project);
+			Assert.DoesNotContain("[lb]", shown[0]);
+			Assert.Equal(kg, double.Parse(shown[1]), 2);
+			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("GL0", "ParUnit", AppFixture.Cell("1")));
+
+			// A value entered in pounds is kept in kilograms and shown back in pounds.
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("MS5", "LoadMass", AppFixture.Cell("440.4")));
+			Assert.Equal(440.4, double.Parse(loadMass(project)[1]), 1);
 			Assert.Equal(ReturnType.AllOK, project.SetUnitPar("GL0", "ParUnit", AppFixture.Cell("0")));
 			// 440.4 lb / 2.202 = 200 kg, read back after returning to metric and compared to one
-			// decimal.
+			// decimal, both from the project and from the grid, whose label no longer shows pounds.
 			Assert.Equal(440.4 / 2.202, double.Parse(AppFixture.Par(project, "MS5", "LoadMass")), 1);
-
-			// A parameter with no decimals takes a fraction rounded, also one that a float holds exactly.
-			project.SetUnitPar("MO3", "Amount", AppFixture.Cell("2.5"));
-			Assert.Equal("2", AppFixture.Par(project, "MO3", "Amount"));
+			shown = loadMass(project);
+			Assert.DoesNotContain("[lb]", shown[0]);
+			Assert.Equal(440.4 / 2.202, double.Parse(shown[1]), 1);
+
+			// A parameter with no decimals takes a fraction rounded, also one that a float holds
+			// exactly: a half goes to the even neighbour, other fractions to the nearer one.
+			foreach (string[] amount in new[] { new[] { "2.5", "2" }, new[] { "3.5", "4" }, new[] { "2.4", "2" }, new[] { "2.6", "3" } })
+			{
+				project.SetUnitPar("MO3", "Amount", AppFixture.Cell(amount[0]));
+				Assert.Equal(amount[1], AppFixture.Par(project, "MO3", "Amount"));
+			}
 		}
 	}
 }
